Rect treats both axes alike in most of its operations. Growing takes one distance for all four sides, scaling takes one factor and always works from the origin, and the overlap and containment tests take one tolerance. The point test accepts no tolerance at all. Code that needs different amounts across and down has to rebuild the edges by hand. Let callers give horizontal and vertical amounts separately for all of these, grow each side on its own, scale around a chosen fixed point, and allow slack in the point test. Every existing call must give the same result as today.

Rect keeps four independent edges, yet the operations that resize or compare it mostly take a single number. Inflate subtracts d from Left and Top and adds it to Right and Bottom. Scale multiplies all four edges by s. IntersectsWith and Contains apply one tolerance to the horizontal and the vertical comparisons alike. Only Move already takes dx and dy, so the class is uneven about which questions it can answer.

The need is a natural one for this type. A margin is often wider at the sides than above and below, and a stretch often changes only one dimension. The program already has code that multiplies a rectangle's corner by scaleX and scaleY about a fixPoint, which is exactly the calculation Scale cannot express. That code works on a point, so whether it should move over to Rect is a separate question that I leave alone.

The missing piece in Inflate shows up with plain numbers. Take edges Left 10, Top 10, Right 30, Bottom 30. Inflate(5) gives Left 5, Top 5, Right 35, Bottom 35, and no argument makes it widen without also growing taller. With separate amounts, 5 across and 0 down gives Left 5, Top 10, Right 35, Bottom 30. Going one step further to four amounts costs almost nothing, because the edges are stored separately anyway: 1, 2, 3 and 4 give Left 9, Top 8, Right 33, Bottom 34.

The tolerance tests have the same gap, and there it affects an answer rather than a shape. Let one rectangle run from 0 to 10 on both axes, and another have Left 13, Top 12, Right 18, Bottom 17. Today a tolerance of 3 says they intersect, since 13 is at most 13 and 12 is at most 13. A tolerance of 0 says they do not. Someone who accepts a gap of 3 across but none down cannot ask that. With 3 and 0 the horizontal test still passes, while the vertical one compares 12 with 10 and fails, so the answer is false.

I add overloads rather than optional parameters. An optional vertical amount would need some marker value meaning "same as horizontal", and it would change the signature that compiled callers bind to. Overloads leave the present signatures exactly as they are. They also read well beside the existing pair of Move methods, which already differ only in what they accept.

The alternative of a small margin or scale type holding the two amounts is heavier than the problem. It would have to live somewhere, be constructed at every call, and be learned by every reader. Plain doubles in the order horizontal then vertical match Move(dx, dy), and the four-sided Inflate uses left, top, right, bottom, the order in which the object initializers here already set the edges.

I want each rule written once, so the one-number forms hand their value on to the two-number forms. Inflate(d) becomes Inflate(d, d), which in turn passes dx, dy, dx, dy to the per-side version. The arithmetic on every edge is then the same subtraction or addition as now, so results match exactly and not merely to within rounding. That matters because the header states that equality compares edges exactly.

Scale needs a little more care. The two-factor form about the origin keeps the plain multiplication Left * sx, and Scale(s) goes through it. I could route everything through the fixed-point form with an origin of zero, but that would have to build a DoublePoint and run extra operations for nothing. Keeping the direct product makes it obvious that Scale(s) returns what it returns today.

The fixed-point form computes fixPoint.X + (Left - fixPoint.X) * sx, and likewise for the other edges. Written this way, an edge lying on the fixed point has an offset of zero, so it lands exactly where it was for any finite factor. With edges 10, 10, 30, 30, factors 2 and 3 and the fixed point at (10, 10), the result is Left 10, Top 10, Right 50, Bottom 70. The origin version with the same factors gives Left 20, Top 30, Right 60, Bottom 90, so both size and anchor are clearly distinguished.

Negative amounts deserve a decision. Today Scale(-1) turns Left 10 and Right 30 into -10 and -30, leaving Left greater than Right, and a strongly negative Inflate also crosses the edges. I keep that behaviour in the new forms and say so in their comments. Reordering edges only in the new overloads would make Scale(-1, -1) disagree with Scale(-1), which is a worse surprise than a negative width.

The empty rectangle has infinite edges. Finite growth leaves those infinities alone, and positive finite factors do too, both from the origin and around a finite fixed point. A factor of zero times infinity is not a number, which is already true of Scale(0), so I do not special-case it. For the point test, an infinite Left minus a finite tolerance is still infinite, so an empty rectangle continues to contain no point.

PtInRect is the odd one out, because its two neighbours take a tolerance and it does not. I give it both a single tolerance and a separate pair, and let the existing form pass zeros. Subtracting or adding zero does not alter any comparison, and the edges stay inclusive. For edges 0 to 10 on both axes, the point (12, 5) is outside today; with a tolerance of 2 it is inside, and with 0 across and 2 down it is outside again.

The other thing to update is the header comment, which should tell a reader that amounts can be given once or per axis and that both follow the same rules. Its remark about operations returning new rectangles still holds, since nothing here modifies the instance. I see no overload clash: the static Inflate starts with a Rect and the instance ones with a double, and the rest differ in parameter count.

Tests should first pin the compatibility: each one-number call equals the pair with that number repeated, including for the empty rectangle with finite growth. Then they should use unequal values so that a swapped axis fails, such as the 0 and 2 point tolerance case and the 2 and 3 scaling above. I would also check a gap exactly equal to the tolerance, one slightly beyond it, the four different side amounts, a fixed point on a corner that must not move, and a negative factor that leaves the edges crossed.

@@ -2,7 +2,9 @@
  * Stores a rectangle as its four edges, so Width and Height are derived and any edge can be set on
  * its own. Most operations return new Rect objects instead of changing this one. Empty uses
  * infinite edges, so Union with it returns the other rectangle and Intersect can report no
- * overlap. Equality and hashing compare all four edges exactly.
+ * overlap. Equality and hashing compare all four edges exactly. Inflate, Scale and the tolerance
+ * tests take one amount for both axes, or separate horizontal and vertical amounts. The single
+ * amount is passed on to the separate form, so both follow the same rules.
  */
 using System;
 using ScanCanvas.Figure;
@@ -105,15 +107,60 @@
         public static Rect Inflate(Rect rect, double d) => rect.Inflate(d);
 
         /// <summary>
+        /// rect を左右に dx、上下に dy だけ外側に広げた矩形
+        /// </summary>
+        public static Rect Inflate(Rect rect, double dx, double dy) => rect.Inflate(dx, dy);
+
+        /// <summary>
         /// 四辺を d だけ外側に広げた矩形
         /// </summary>
-        public Rect Inflate(double d) => new Rect { Left = Left - d, Top = Top - d, Right = Right + d, Bottom = Bottom + d };
+        public Rect Inflate(double d) => Inflate(d, d);
+
+        /// <summary>
+        /// 左右に dx、上下に dy だけ外側に広げた矩形。負の値なら内側に縮める。
+        /// Shrinking by more than half the size crosses the edges, giving a negative Width or
+        /// Height.
+        /// </summary>
+        public Rect Inflate(double dx, double dy) => Inflate(dx, dy, dx, dy);
+
+        /// <summary>
+        /// 辺ごとに指定した量だけ外側に広げた矩形。
+        /// Each amount moves only its own edge: Rect(10, 10, 20, 20) inflated by 1, 2, 3, 4
+        /// becomes Left 9, Top 8, Right 33, Bottom 34.
+        /// </summary>
+        public Rect Inflate(double left, double top, double right, double bottom) => new Rect
+        {
+            Left = Left - left,
+            Top = Top - top,
+            Right = Right + right,
+            Bottom = Bottom + bottom
+        };
 
         /// <summary>
         /// Scales all edges about the origin, not the center: Rect(10, 10, 20, 20) scaled by 2
         /// becomes Left 20, Top 20, Right 60, Bottom 60.
         /// </summary>
-        public Rect Scale(double s) => new Rect { Left = Left * s, Top = Top * s, Right = Right * s, Bottom = Bottom * s };
+        public Rect Scale(double s) => Scale(s, s);
+
+        /// <summary>
+        /// 原点を基準に横を sx 倍、縦を sy 倍にした矩形。
+        /// Rect(10, 10, 20, 20) scaled by 2 and 3 becomes Left 20, Top 30, Right 60, Bottom 90.
+        /// </summary>
+        public Rect Scale(double sx, double sy) => new Rect { Left = Left * sx, Top = Top * sy, Right = Right * sx, Bottom = Bottom * sy };
+
+        /// <summary>
+        /// fixPoint を動かさずに横を sx 倍、縦を sy 倍にした矩形。
+        /// Rect(10, 10, 20, 20) scaled by 2 and 3 around (10, 10) becomes Left 10, Top 10,
+        /// Right 50, Bottom 70. A negative factor mirrors across fixPoint and does not reorder
+        /// the edges, so Width or Height changes sign.
+        /// </summary>
+        public Rect Scale(double sx, double sy, DoublePoint fixPoint) => new Rect
+        {
+            Left = fixPoint.X + (Left - fixPoint.X) * sx,
+            Top = fixPoint.Y + (Top - fixPoint.Y) * sy,
+            Right = fixPoint.X + (Right - fixPoint.X) * sx,
+            Bottom = fixPoint.Y + (Bottom - fixPoint.Y) * sy
+        };
 
         public Rect Move(double dx, double dy) => new Rect { Left = Left + dx, Top = Top + dy, Right = Right + dx, Bottom = Bottom + dy };
 
@@ -122,21 +169,46 @@
         /// <summary>
         /// tolerance だけ離れていても交差とみなす
         /// </summary>
-        public bool IntersectsWith(Rect rect, double tolerance) =>
-            rect.Left <= Right + tolerance && rect.Right >= Left - tolerance &&
-            rect.Top <= Bottom + tolerance && rect.Bottom >= Top - tolerance;
+        public bool IntersectsWith(Rect rect, double tolerance) => IntersectsWith(rect, tolerance, tolerance);
+
+        /// <summary>
+        /// 横は toleranceX、縦は toleranceY だけ離れていても交差とみなす。
+        /// Both axes must pass; a gap equal to the tolerance still counts.
+        /// </summary>
+        public bool IntersectsWith(Rect rect, double toleranceX, double toleranceY) =>
+            rect.Left <= Right + toleranceX && rect.Right >= Left - toleranceX &&
+            rect.Top <= Bottom + toleranceY && rect.Bottom >= Top - toleranceY;
 
         /// <summary>
         /// rect が tolerance の誤差で内側にあるか
         /// </summary>
-        public bool Contains(Rect rect, double tolerance) =>
-            rect.Left >= Left - tolerance && rect.Right <= Right + tolerance &&
-            rect.Top >= Top - tolerance && rect.Bottom <= Bottom + tolerance;
+        public bool Contains(Rect rect, double tolerance) => Contains(rect, tolerance, tolerance);
+
+        /// <summary>
+        /// rect が横は toleranceX、縦は toleranceY の誤差で内側にあるか。
+        /// An edge may stick out by exactly the tolerance of its axis.
+        /// </summary>
+        public bool Contains(Rect rect, double toleranceX, double toleranceY) =>
+            rect.Left >= Left - toleranceX && rect.Right <= Right + toleranceX &&
+            rect.Top >= Top - toleranceY && rect.Bottom <= Bottom + toleranceY;
 
         /// <summary>
         /// Points on the edges count as inside.
         /// </summary>
-        public bool PtInRect(DoublePoint p) => Left <= p.X && p.X <= Right && Top <= p.Y && p.Y <= Bottom;
+        public bool PtInRect(DoublePoint p) => PtInRect(p, 0, 0);
+
+        /// <summary>
+        /// p が tolerance の誤差で内側にあるか
+        /// </summary>
+        public bool PtInRect(DoublePoint p, double tolerance) => PtInRect(p, tolerance, tolerance);
+
+        /// <summary>
+        /// p が横は toleranceX、縦は toleranceY の誤差で内側にあるか。
+        /// A point exactly the tolerance away from an edge counts as inside.
+        /// </summary>
+        public bool PtInRect(DoublePoint p, double toleranceX, double toleranceY) =>
+            Left - toleranceX <= p.X && p.X <= Right + toleranceX &&
+            Top - toleranceY <= p.Y && p.Y <= Bottom + toleranceY;
 
         public DoublePoint GetPoint(PointPosition pos)
         {
